A harness record marks itself modified whenever one of its own values is set to something different, and only loading from a stream is exempt. Code that fills in derived or default values has no way to do so quietly: its only remedy is to reset the modified state afterwards, which also discards real pending edits in the record and its nested objects. Let callers set the record's own values without marking it modified, keeping earlier changes recorded. Normal tracking must resume afterwards even if the work fails, and the same must hold when a load fails partway.

The record has a private flag, useModifyFlag, which starts as true, and the setters mark the record modified only while it is on and the value really changes. That is right for user edits. The gap is that the only code that turns the flag off is ReadData, so the distinction between filling in a value and editing it exists inside the class and is closed to everyone else.

What a caller can do today is set the values and then call ResetModifiedFlag. That is too blunt. It clears the record's own flag and passes the reset on to branches, portNodes, connectiveDevices and userProperties. If a user has just changed a branch and the program then fills in a derived Section text, resetting to hide the second change also forgets the first. The record would then look clean while holding unsaved work, which is worse than a spurious modified mark.

I want an operation that leaves recorded state alone and only prevents new marks. Turning tracking off for a limited stretch does this, because the modified field is never touched: if it was true before, it is still true after, and if it was false, the untracked values do not raise it.

The simplest shape would be a public property over useModifyFlag. I decide against it, because every caller would have to remember to save the old setting, switch off and switch back, and an exception in between would leave the record deaf to later edits. A begin and end pair has the same weakness. A method that takes a callback owns both ends, so the flag comes back in a finally block however the callback leaves. I call it UpdateUntracked and pass the record as the argument, so a caller can reuse one callback for several harnesses.

ReadData has exactly the weakness I want to avoid. It saves the flag, sets it to false, reads everything and restores the flag on its last line. If the reader throws, that last line never runs. Since loading is the existing case of setting values untracked, it should go through the new method instead of keeping a second, weaker copy of the same save and restore. The read order stays as it is: id, the five strings, External, then the four nested reads. The stored format is therefore untouched.

Take a harness that reports no changes and whose Section is an empty string. Today, assigning "A1" to Section with tracking on marks it modified, and IsModified returns true. Inside UpdateUntracked the same assignment stores "A1" and IsModified still returns false. If Solution was changed in the ordinary way beforehand, IsModified returns true both before and after the untracked assignment, because only new marks are held back.

Now take a stream that ends right after the Section string. ReadData throws EndOfStreamException when it asks for Solution. Today useModifyFlag is left at false on that instance, so a later change of Description to "x" is not recorded. With the load running inside UpdateUntracked, the same exception reaches the caller, but the flag is true again and that later change counts. Values read before the failure stay assigned in both cases; I am not trying to make the load atomic. SeeDbHarnesses gets its items from SeeDbHarness.Read, where a failed item is probably dropped along with the exception, so that path should notice nothing.

Nesting works because the previous setting is restored, not a fixed true. An inner call saves false and puts false back, and only the outer call turns tracking on again. That also means a callback may use a helper that itself works untracked. For a null callback I return without doing anything, as ReadData does for a null reader, so the class stays consistent with itself.

The limit of the feature has to be plain in the summary. useModifyFlag is a private field of this record, so it cannot govern what the nested lists record about themselves. A branch altered inside the callback is still handled by the branches object under its own rules. I think that is the right boundary: the need is about the record's own values, and reaching into four other types would be a much larger change. The comment at the top of the class also needs adjusting, since it says that ReadData turns tracking off itself.

A test should pin down a few things: an untracked assignment changes the value but leaves IsModified false on a clean record; a change made before the call remains reported; an assignment after the call is tracked again; and the same holds after a callback that throws, with the exception still reaching the caller. A nested call followed by another assignment in the outer callback must stay untracked. For loading, a complete round trip through Write and Read should return equal values, and a truncated stream should leave the instance recording later changes. That last case needs access to the protected ReadData, probably through a small derived class in the tests.

@@ -1,8 +1,9 @@
 /*
  * Holds one harness record: a string id, either generated or given, a few text fields, an external
  * flag, and owned lists of branches, port nodes, connective devices and user properties. Setters
- * mark the record modified only when tracking is on and the value changes, and ReadData turns
- * tracking off while loading. Write and ReadData use the same fixed field order with no version
+ * mark the record modified only when tracking is on and the value changes. UpdateUntracked turns
+ * tracking off while its callback runs, and ReadData loads through it.
+ * Write and ReadData use the same fixed field order with no version
  * branches of their own and pass dataVersion on to the nested lists. IsModified and
  * ResetModifiedFlag cover the record and all four nested objects.
  */
@@ -28,6 +29,7 @@
         private SeeDbConnectiveDevices connectiveDevices = new SeeDbConnectiveDevices();
 
         private SeeDbUserProperties userProperties = new SeeDbUserProperties();
+        // Off only while UpdateUntracked runs its callback.
         private bool useModifyFlag = true;
 
         /// <summary>
@@ -219,32 +221,54 @@
             userProperties.ResetModifiedFlag();
         }
 
+        /// <summary>
+        /// Runs the callback with change tracking off, for values that are filled in rather than
+        /// edited. The previous setting comes back afterwards, also when the callback throws, and
+        /// calls may be nested. Changes recorded earlier stay recorded. Only the record's own
+        /// values are covered, not the branches, port nodes, connective devices or user
+        /// properties. Does nothing for a null callback.
+        /// </summary>
+        public void UpdateUntracked(Action<SeeDbHarness> update)
+        {
+            if (update == null)
+                return;
+
+            bool _modifyFlag = useModifyFlag;
+            useModifyFlag = false;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                useModifyFlag = _modifyFlag;
+            }
+        }
+
         protected override void ReadData(BinaryReader reader, int dataVersion)
         {
             if (reader == null)
                 return;
 
             // Tracking is off during the load so that stored values do not set modified; the
-            // previous setting is restored afterwards.
-            bool _modifyFlag = useModifyFlag;
-            useModifyFlag = false;
-
-            // Assigned to the field because Id has no setter; this overwrites the GUID made by the
-            // default constructor.
-            id = reader.ReadString();
-            ExternalId = reader.ReadString();
-            Section = reader.ReadString();
-            Solution = reader.ReadString();
-            Version = reader.ReadString();
-            Description = reader.ReadString();
-            External = reader.ReadBoolean();
-
-            Branches.Read(reader, dataVersion);
-            PortNodes.Read(reader, dataVersion);
-            ConnectiveDevices.Read(reader, dataVersion);
-            UserProperties.Read(reader, dataVersion);
-
-            useModifyFlag = _modifyFlag;
+            // previous setting is restored afterwards, also when the reader throws.
+            UpdateUntracked(delegate
+            {
+                // Assigned to the field because Id has no setter; this overwrites the GUID made by
+                // the default constructor.
+                id = reader.ReadString();
+                ExternalId = reader.ReadString();
+                Section = reader.ReadString();
+                Solution = reader.ReadString();
+                Version = reader.ReadString();
+                Description = reader.ReadString();
+                External = reader.ReadBoolean();
+
+                Branches.Read(reader, dataVersion);
+                PortNodes.Read(reader, dataVersion);
+                ConnectiveDevices.Read(reader, dataVersion);
+                UserProperties.Read(reader, dataVersion);
+            });
         }
 
         protected override SeeDbData CreateDbData()
